The irregular payments test only ever confirms the Remove question with Yes. A Remove that asked and then deleted the payment whatever the user answered would still pass. The test should also cover declining the question: the question is shown, and all three payments stay with their dates and amounts. Otherwise a user could lose an entered payment after saying No, and nothing would catch it.

At this point the test has three irregular payments, on days 40, 70 and 100, worth 4000, 3000 and 5000. It then selects row 2 of the `IrregularResult` grid, clicks Remove and answers every form with `ClickButton(f, "Yes") || Answer(f)`. That pins down the confirmed path only. The question exists so that the user can back out, and nothing here exercises backing out. If the handler threw away the result of the question and always deleted, the test would see exactly what it sees today.

The dialog already answers to a button called Yes, so it is almost certainly a Yes/No question, and No is the answer to add. I put the declined removal before the confirmed one, because all three payments are still present then and the two assertions just above have established their dates and amounts. Declining should leave that state alone, so the expected values are the same two arrays again. The confirmed removal then starts from the same three payments as before, and what follows it keeps its meaning. A separate test would have to open the main window and enter the payments again to reach the same state.

Both removals need the same steps: select a row, click Remove, answer the question. Copying the two long statements and changing one word would hide the only difference that matters, so I move them into a helper, `RemovePayment`, which takes the row and the caption of the answering button. It selects the row on every call, so the second removal does not depend on whether the grid keeps its selection after a No. It tries the caption first and falls back to `Answer`, the order the present responder uses, so a save dialog that opens after a confirmed removal is still handled.

Take a Remove that ignores the answer. Under the present lines only Yes is given, the day-70 payment goes, and that is what the test wants, so the fault passes. Under the new lines the No call comes first; the periods would then hold only days 40 and 100, and the comparison with days 40, 70 and 100 fails. With a correct Remove, the No call leaves 4000, 3000 and 5000 in place, and the Yes call then takes out the 3000.

Checking the periods alone is not enough for the declined case. If the click did nothing at all, three payments would remain and the check would pass without the question ever appearing. I therefore also assert that the one message collected is the delete question. I compare amounts as well as dates, so that a declined removal which keeps the row but clears its figure is caught too. The confirmed removal still assigns its messages to `shown`, so the assertion on them that probably follows needs no change.

@@ -836,6 +836,20 @@
             }
         }
     
+        /// <summary>
+        /// Selects a row of the irregular payments, clicks Remove and answers its question with the
+        /// given button, "Yes" or "No"; returns the message boxes shown.
+        /// </summary>
+        private static List<string> RemovePayment(ViewTransactionEntry entry, int row, string button)
+        {
+            // The row is selected on every call, so a removal does not rely on the selection an
+            // earlier one left behind.
+            ProgramSupport.AllControls(entry).OfType<IrregularResult>().Single().Select(row, 0);
+            // Forms without the button, such as the save dialog, are passed on to Answer.
+            return ProgramSupport.Answering(() => ProgramSupport.AllControls(entry).OfType<Button>().Single(b => b.Text == "Remove").PerformClick(),
+                f => ProgramSupport.ClickButton(f, button) || Answer(f));
+        }
+
         /// <summary>Answers the irregular payment dialog: a payment of amount on date, then OK.</summary>
         private static Func<Form, bool> Payment(decimal amount, DateTime date)
         {
@@ -881,10 +895,16 @@
                 Assert.Equal(new[] { start.AddDays(40), start.AddDays(70), start.AddDays(100) }, Periods(t).Select(p => p.PaymentDate));
                 Assert.Equal(new[] { 4000m, 3000m, 5000m }, Periods(t).Select(p => p.PaymentAmount));
 
-                // Remove on the second row, answered Yes, takes that payment out of the periods.
-                ProgramSupport.AllControls(entry).OfType<IrregularResult>().Single().Select(2, 0);
-                shown = ProgramSupport.Answering(() => ProgramSupport.AllControls(entry).OfType<Button>().Single(b => b.Text == "Remove").PerformClick(),
-                    f => ProgramSupport.ClickButton(f, "Yes") || Answer(f));
+                // Remove on the second row, answered No, asks its question and leaves all three
+                // payments as they were.
+                shown = RemovePayment(entry, 2, "No");
+
+                Assert.Equal(new[] { "MireNix - Irregular pattern: Delete 'New Item'?" }, shown);
+                Assert.Equal(new[] { start.AddDays(40), start.AddDays(70), start.AddDays(100) }, Periods(t).Select(p => p.PaymentDate));
+                Assert.Equal(new[] { 4000m, 3000m, 5000m }, Periods(t).Select(p => p.PaymentAmount));
+
+                // The same Remove, answered Yes, takes that payment out of the periods.
+                shown = RemovePayment(entry, 2, "Yes");
 
                 // The confirmation text is the one message collected, and afterwards the day-70
                 // payment is gone while the other two keep their amounts.
